The settings keep which file list columns are hidden, their order and their widths as three separate collections, each possibly absent, so every view has to merge them itself and can easily disagree with another view.

Let callers ask the settings which of a view's columns to show and in what order, with columns the saved order does not know following it. Callers should also be able to hide, show, move and resize a single column, and reset the whole layout. A width that is not a positive finite number should clear the saved one. Existing settings files must keep working unchanged.

The column layout lives in three properties that sit side by side: `HiddenColumns` and `ColumnOrder`, both lists of strings, and `ColumnWidths`, a dictionary from string to double. None of them means much alone. What a file list needs is a single answer, the columns to draw from left to right and how wide each one is, and at the moment the class offers only the raw pieces.

Each piece may also be missing. The comment on the collections says they are null on a new instance or when the JSON omits them, and that callers must check before use. That is not a rare state: `SettingsStore` returns a plain `new AppSettings()` when there is no settings file, so on a first run all three are null. Any view that combines them has to cope with that three times before it gets to the actual rules.

The rules are where views can drift apart. A saved order may lack a column that the view offers, and it may name one that the view does not offer. One view could drop the unknown column, another could put it first. I want one rule, next to the data it interprets: the saved order comes first, columns it does not mention follow in the order the view offers them, and hidden ones are left out.

Take a view offering name, size, date and mode, with a saved order of date, name, owner and with size hidden. Today the caller gets those two lists back untouched and has to work out the rest. With `GetVisibleColumns` the combined order is date, name, owner, size, mode; owner goes because the view does not offer it, size goes because it is hidden, and the result is date, name, mode. With nothing saved at all, the same call returns name, size, date, mode, exactly as offered.

`Enumerable.Union` does the combining. It yields the first sequence and then the unseen items of the second, and drops duplicates, which is the rule I want, and it also tidies a hand-written order that repeats a name. The combined order goes into a private helper, `GetColumnOrder`, because moving a column needs the same list before the filtering.

Moving is the subtle part. A user dragging a header sees only visible columns, so a position can only sensibly mean a position among those, while `ColumnOrder` also holds hidden columns and ones that this view does not offer. `MoveColumn` therefore finds the visible column that should end up just to the right and inserts before it in the full order. If there is none, the column goes to the end.

Starting from no saved order, with size hidden, moving mode to position 1 in that same view works on the visible columns name, date. The neighbour is date, so the stored order becomes name, size, mode, date and the view shows name, mode, date. Size keeps its place right after name and returns there when it is shown again. Had I treated 1 as an index into the full list, mode would have landed before size instead, which looks the same now but shifts the hidden column for no reason.

Writing back only the columns of the current view would be shorter, but it would throw away names such as owner in the first example. Another view probably offers columns this one does not, so the full order is kept. An index outside the range is clamped, since a drop past either edge has an obvious meaning. A column that is not visible in the view cannot be dragged, so the method returns false and leaves `ColumnOrder` alone.

For hiding, `SetColumnHidden` creates the list on the first hide and avoids adding a name twice. Showing a column removes every occurrence of it. When that empties the list I keep the empty list and do not turn it back into null, because null means the user never chose anything, and some code may well apply its own starting set in that case. Collapsing the two would quietly hide columns the user has just asked to see.

Widths need a little care because doubles admit values that make no sense as a width. UI toolkits often use NaN for an automatic size, and the JSON writer rejects NaN and infinity unless it is told otherwise, so storing one could make a later save fail. `SetColumnWidth` treats anything that is not finite and above zero as a request to forget the saved width. `GetColumnWidth` applies the same test when reading, so a hand-written 0 gives the caller's fallback, while a saved 120 gives 120. The fallback is a parameter because the settings have no idea what a natural width is for a given column.

All of this is done with methods, not computed properties, on purpose. The serializer writes public properties that have only a getter as well, so a computed property would turn up in the settings file unless each were marked to be ignored. Methods are invisible to it. The three stored properties keep their names, types and setters, so existing files read as before, and code that uses the collections directly still compiles and gets the same values.

Resetting simply sets all three properties back to null. That is the state of a fresh instance, and since nulls are left out on writing, the file then carries no column layout at all. I prefer that to writing out a default layout, because the columns on offer belong to the view and the settings would have to guess them.

Nothing here saves by itself. The methods change the instance in memory, and the caller still hands it to the `Save` method of the store, as it does for any other setting; I say so in the class summary. Two other comments need attention: the opening one claims the type has no logic, which stops being true, and the one on the collections should mention that the column methods do the null check themselves. Names are compared exactly, case included, which matches how a default dictionary looks up its keys.

Tests should pin both worked examples, including that owner survives a move and size keeps its neighbour. They should also cover a move to -1 and one far past the end, a move of a hidden column returning false with the order untouched, hiding twice leaving one entry, and showing the last hidden column leaving an empty list. For widths, NaN, infinity, 0 and a negative number should each remove a saved value. Finally, serializing an instance after a reset should give none of the three column properties, and no new property names should appear in the JSON.

@@ -1,11 +1,14 @@
 /*
  * Declares a source-generated System.Text.Json context for AppSettings, along with the settings
- * type itself, a flat set of public get/set properties with no initializers or logic. The context
+ * type itself, a flat set of public get/set properties with no initializers. The only logic is a
+ * group of methods over the column settings, which the serializer does not see. The context
  * writes indented JSON with camelCase names, so RowSpacing is written as "rowSpacing". It leaves
  * out properties that are null when writing, and on reading it skips comments and accepts trailing
  * commas.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -22,7 +25,8 @@
 internal sealed partial class SettingsJsonContext : JsonSerializerContext;
 
 /// <summary>
-/// User preferences, persisted as JSON through <see cref="SettingsJsonContext"/>.
+/// User preferences, persisted as JSON through <see cref="SettingsJsonContext"/>. The column methods
+/// change this instance only; nothing reaches the file until the settings are saved.
 /// </summary>
 public class AppSettings
 {
@@ -67,7 +71,8 @@
 
     /// <summary>
     /// Collections and strings have no initializer, so they are null on a new instance or when the
-    /// JSON omits them, and callers must check before use. While null they are left out of the
+    /// JSON omits them, and callers must check before use. The column methods below do that check
+    /// themselves for the column settings. While null they are left out of the
     /// written JSON.
     /// </summary>
     public List<string> SelectPatterns { get; set; }
@@ -112,10 +117,104 @@
 
     public List<string> HiddenColumns { get; set; }
 
+    /// <summary>
+    /// Whether this column is hidden. Names are compared exactly, case included.
+    /// </summary>
+    public bool IsColumnHidden(string column)
+    {
+        return HiddenColumns != null && HiddenColumns.Contains(column);
+    }
+
+    /// <summary>
+    /// Hides or shows one column. Showing the last hidden column leaves an empty list, not null, so
+    /// "nothing hidden" stays distinct from "never set".
+    /// </summary>
+    public void SetColumnHidden(string column, bool hidden)
+    {
+        if (!hidden)
+        {
+            HiddenColumns?.RemoveAll(name => name == column);
+            return;
+        }
+
+        if (IsColumnHidden(column)) return;
+        HiddenColumns ??= new List<string>();
+        HiddenColumns.Add(column);
+    }
+
     public List<string> ColumnOrder { get; set; }
 
+    /// <summary>
+    /// The columns to show out of those a view offers: first the ones in the saved order, then the
+    /// rest as offered, without the hidden ones.
+    /// </summary>
+    public List<string> GetVisibleColumns(IReadOnlyList<string> available)
+    {
+        return GetColumnOrder(available)
+            .Where(column => available.Contains(column) && !IsColumnHidden(column))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Moves a column to a position counted among the visible columns of a view, clamped to their
+    /// range. Hidden columns and columns the view does not offer stay in the saved order. Returns
+    /// false, changing nothing, if the column is not visible in the view.
+    /// </summary>
+    public bool MoveColumn(string column, int index, IReadOnlyList<string> available)
+    {
+        List<string> visible = GetVisibleColumns(available);
+        if (!visible.Remove(column)) return false;
+
+        List<string> order = GetColumnOrder(available);
+        order.Remove(column);
+
+        // Anchor on the visible column that ends up to the right, if there is one.
+        index = Math.Max(index, 0);
+        int target = index < visible.Count ? order.IndexOf(visible[index]) : order.Count;
+        order.Insert(target, column);
+        ColumnOrder = order;
+        return true;
+    }
+
     public Dictionary<string, double> ColumnWidths { get; set; }
 
+    /// <summary>
+    /// The saved width of a column, or the fallback if none is saved or the saved one is unusable.
+    /// </summary>
+    public double GetColumnWidth(string column, double fallback)
+    {
+        return ColumnWidths != null
+            && ColumnWidths.TryGetValue(column, out double width)
+            && IsUsableWidth(width)
+                ? width
+                : fallback;
+    }
+
+    /// <summary>
+    /// Saves the width of a column. A width that is not finite and positive clears the saved one.
+    /// </summary>
+    public void SetColumnWidth(string column, double width)
+    {
+        if (!IsUsableWidth(width))
+        {
+            ColumnWidths?.Remove(column);
+            return;
+        }
+
+        ColumnWidths ??= new Dictionary<string, double>();
+        ColumnWidths[column] = width;
+    }
+
+    /// <summary>
+    /// Forgets hidden columns, order and widths, as on a new instance.
+    /// </summary>
+    public void ResetColumns()
+    {
+        HiddenColumns = null;
+        ColumnOrder = null;
+        ColumnWidths = null;
+    }
+
     public List<string> SidebarHidden { get; set; }
 
     public bool ShowHidden { get; set; }
@@ -150,4 +249,15 @@
     public bool ConfirmCopy { get; set; }
 
     public bool ConfirmMove { get; set; }
+
+    // Saved order first, then the offered columns it does not mention; duplicates are dropped.
+    private List<string> GetColumnOrder(IReadOnlyList<string> available)
+    {
+        return (ColumnOrder ?? new List<string>()).Union(available).ToList();
+    }
+
+    private static bool IsUsableWidth(double width)
+    {
+        return double.IsFinite(width) && width > 0;
+    }
 }
